What the typed calls do with a response is spelled out separately for each verb, and the copies have drifted. GET and DELETE never read the body of a failed response, and a 422 from PUT, POST or DELETE is read and then left out, so callers lose the server's explanation. Please give all four one set of rules. These failures should carry the body text after the reason phrase, as POST already does for other statuses, with no empty parentheses when the body is blank. DELETE should read its success body like the rest. Other PUT failures, success statuses and blank-422 results stay the same.

The typed methods all do the same job once a response arrives: decide whether it is a success, turn the body into T if so, and raise ServiceException if not. Today each method carries its own copy of that job. The success half is nearly identical four times over, and the failure half has four variants that agree only in part.

The drift matters most on failure. GetHttpAsync throws with response.ReasonPhrase alone and never looks at the body. DeleteHttpAsync does the same for any status other than 200 or 422. PostHttpAsync, by contrast, puts the raw body in parentheses behind the reason phrase for statuses other than 422. So the same server answer is informative through one verb and nearly mute through another.

The 422 case is the oddest. The comment in PUT and POST calls it a user error, which is exactly when the server has something useful to say. Those methods read the body into content2, test whether it has text, and then throw with only the reason phrase. The text is already in hand at the moment it is dropped. DELETE behaves the same way.

Take a GET that returns 404 with reason "Not Found" and body "no such machine". Under the present code the exception text is "Not Found". Under the new code GetFailureMessage sees a body with text and returns "Not Found (no such machine)". If the body is empty, the text is still just "Not Found", so nothing gets noisier when the server is silent.

Take a POST that returns 422 with reason "Unprocessable Entity" and body "price is negative". Now the caller gets "Unprocessable Entity". Afterwards ThrowIfUserErrorAsync reads the text and throws with "Unprocessable Entity (price is negative)". PUT and DELETE give the same result for the same response, because all three go through that one method.

I choose the parenthesised form because POST already uses it. The PUT branch for other failures parses a JSON error object and produces text such as "Bad Request\r\nInvalid id\r\n". I considered spreading that form to every verb, but it would alter the POST text that callers get today, and it relies on the body having a known shape. Raw text works for plain messages, JSON and HTML alike, so it is the safer common rule.

That leaves PUT with two styles: parsed for general failures, raw for 422. I accept this and put a comment at the spot so the difference looks deliberate. Callers may already depend on the parsed PUT text, and what is missing here is the explanation on 422, not the formatting of a message that already arrives.

One detail of POST does change. With an empty body it currently yields "Bad Request ()", because it only checks that the string is not null. GetFailureMessage checks for whitespace instead, so that becomes "Bad Request". Empty parentheses tell nobody anything, and carrying them over to GET and DELETE would make their silent failures worse than they are now. A body with text, such as "bad id", still gives "Bad Request (bad id)".

The blank 422 needs care. In PUT, POST and DELETE a 422 whose body is empty or whitespace does not throw; control reaches the final return of default(T). A 422 with no content object at all does throw. ReadTextAsync returns null only for the missing content object, so ThrowIfUserErrorAsync can tell the two apart: null throws, blank returns, anything else throws with the text. GET has never had this exception, so it must not use that method. A blank 422 on GET keeps throwing, and I say so in its summary.

For the success half, ReadResultAsync holds the rule that three of the methods already share: no content or a whitespace body gives default(T), otherwise Json.NET deserializes with MissingMemberHandling.Ignore. Which statuses count as success stays with each method, since GET and DELETE accept only 200 while PUT and POST use IsSuccessStatusCode. Folding that decision in as well would need a flag on every call and would hide a difference that is better seen at the call site.

DELETE is the one method that deserializes without explicit settings. Ignoring unknown members is already Json.NET's default, so this normally makes no difference. It shows only if the process installs global defaults that reject unknown members: then DELETE would throw today where GET would not, and from now on it follows the others. Its summary currently advertises the difference, so that comment has to change too.

Reading the body on GET and DELETE failures brings little extra cost. GetAsync and DeleteAsync, as called here, complete only after the content is buffered, so ReadAsStringAsync works from memory. One corner remains: a response that declares an invalid charset can make ReadAsStringAsync itself throw, and GET and DELETE failures become open to that as POST's already are. I do not think that justifies a special path.

The helpers are private and static, so they add nothing to what subclasses see, and the protected signatures stay as they are. I know of a subclass that overrides GetClient and calls the base version; client creation is not touched, so it carries on unchanged. Code that compares an exception's text for equality with a bare reason phrase would notice the longer text, but the status code is still passed to ServiceException, and that is probably what such code should look at.

Tests should use a small subclass whose GetClient returns a client over a stub handler. For each verb they should pin a failure with text, a failure with a blank body, and a 422 of both kinds, including that a blank 422 throws on GET and returns default(T) on the other three. One PUT case with a 400 and a JSON message should fix the parsed text exactly, and a 201 should succeed on POST and throw on GET. A DELETE returning 200 with an unknown member in its JSON should deserialize cleanly even under strict global defaults.

@@ -4,8 +4,9 @@
  * and either turns the JSON body into T with Json.NET or throws ServiceException. Every client
  * made here shares one static handler. GET and DELETE treat only 200 as success, while PUT and
  * POST accept any 2xx status. A 422 response with an empty or whitespace body returns default(T)
- * from PUT, POST and DELETE instead of throwing. GetHttp skips all status handling and hands back
- * the raw response.
+ * from PUT, POST and DELETE instead of throwing. The exception text is the reason phrase followed
+ * by the body text, if any; only PUT, for statuses other than 422, parses the body as a JSON error
+ * object instead. GetHttp skips all status handling and hands back the raw response.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,55 @@
         }
 
         /// <summary>
+        /// Body of the response as text, or null when the response has no content object.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null) return null;
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Turns the body of a successful response into T. A missing, empty or whitespace body
+        /// gives default(T), for example 0 when T is int or null when T is a class.
+        /// </summary>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            var responseContent = await ReadTextAsync(response);
+            if (string.IsNullOrWhiteSpace(responseContent))
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(responseContent, new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            });
+        }
+
+        /// <summary>
+        /// Exception text for a failed response: the reason phrase, then the body in parentheses
+        /// when it has any text.
+        /// </summary>
+        private static string GetFailureMessage(HttpResponseMessage response, string errorContent)
+        {
+            if (string.IsNullOrWhiteSpace(errorContent))
+                return response.ReasonPhrase;
+
+            return response.ReasonPhrase + " (" + errorContent + ")";
+        }
+
+        /// <summary>
+        /// Handles a 422 for PUT, POST and DELETE. Throws when there is no content object or the
+        /// body has text. Returns when the body is blank, and the caller then gives default(T).
+        /// </summary>
+        private static async Task ThrowIfUserErrorAsync(HttpResponseMessage response)
+        {
+            var errorContent = await ReadTextAsync(response);
+            if (errorContent == null || !string.IsNullOrWhiteSpace(errorContent))
+                throw new ServiceException(response.StatusCode, GetFailureMessage(response, errorContent));
+        }
+
+        /// <summary>
         /// Returns the raw response and does not check the status; the caller must inspect it.
         /// </summary>
         protected async Task<HttpResponseMessage> GetHttp(string path, IDictionary<string, string> parameters, IDictionary<string, string> headers)
@@ -97,7 +147,8 @@
 
         /// <summary>
         /// Only 200 counts as success here; any other status, including other 2xx codes, throws
-        /// ServiceException. An empty or missing body gives default(T).
+        /// ServiceException. An empty or missing body gives default(T) on a 200 only; a 422 throws
+        /// here even when its body is blank.
         /// </summary>
         protected async Task<T> GetHttpAsync<T>(string path, IDictionary<string, string> parameters, IDictionary<string, string> headers)
         {
@@ -112,29 +163,10 @@
             var response = await http.GetAsync(apiUrl);
 
             if (response.StatusCode == HttpStatusCode.OK)
-            {
-                if (response.Content != null)
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    // An empty or whitespace body gives default(T), for example 0 when T is int or
-                    // null when T is a class.
-                    if (!string.IsNullOrWhiteSpace(responseContent))
-                        return JsonConvert.DeserializeObject<T>(responseContent, new JsonSerializerSettings
-                        {
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        });
-                    // default(T) is also returned when the body is not whitespace but deserializes
-                    // to null, for example the text "null".
-                    return default(T);
-                }
-                else
-                    return default(T);
-            }
-            else
-            {
-                // Only the reason phrase goes into the exception. The response body is never read.
-                throw new ServiceException(response.StatusCode, response.ReasonPhrase);
-            }
+                return await ReadResultAsync<T>(response);
+
+            // Example: "Not Found" with body "no such id" gives "Not Found (no such id)".
+            throw new ServiceException(response.StatusCode, GetFailureMessage(response, await ReadTextAsync(response)));
         }
 
         /// <summary>
@@ -169,45 +201,20 @@
             // Any 2xx status counts as success, unlike GET and DELETE, which accept only 200.
             if (response.IsSuccessStatusCode)
             {
-                // Success handling matches GetHttpAsync, with ignored extra members and default(T)
-                // for an empty body.
-                if (response.Content != null)
-                {
-                    string responseContent = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrWhiteSpace(responseContent))
-                    {
-                        return JsonConvert.DeserializeObject<T>(responseContent, new JsonSerializerSettings
-                        {
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        });
-                    }
-                    else
-                    {
-                        return default(T);
-                    }
-                }
-                else
-                {
-                    return default(T);
-                }
+                return await ReadResultAsync<T>(response);
             }
             else
             {
                 // If this is Un-processable Entity (aka user error)
                 if (response.StatusCode == (HttpStatusCode)422)
                 {
-                    // No response content?  Oh well
-                    if (response.Content == null)
-                        throw new ServiceException(response.StatusCode, response.ReasonPhrase);
-
-                    // A non-empty 422 body is read but left out of the exception. A whitespace
-                    // body falls through to the final return of default(T).
-                    string content2 = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrWhiteSpace(content2))
-                        throw new ServiceException(response.StatusCode, response.ReasonPhrase);
+                    // A blank body falls through to the final return of default(T).
+                    await ThrowIfUserErrorAsync(response);
                 }
                 else
                 {
+                    // PUT builds its own text here instead of using GetFailureMessage, because the
+                    // body is parsed and callers may rely on the parsed form.
                     // Example: reason "Bad Request" with body {"message":"Invalid id"} gives "Bad
                     // Request\r\nInvalid id\r\n". If the body is "oops", parsing throws and the
                     // message becomes "Bad Request\r\n (oops)".
@@ -251,8 +258,8 @@
         }
 
         /// <summary>
-        /// Same flow as PutHttpAsync except that failures are reported differently. The body is
-        /// serialized here with default settings.
+        /// Same flow as PutHttpAsync except that failures other than 422 are reported differently.
+        /// The body is serialized here with default settings.
         /// </summary>
         protected async Task<T> PostHttpAsync<T>(string path, IDictionary<string, string> parameters, IDictionary<string, string> headers, object body)
         {
@@ -274,55 +281,22 @@
             // Any 2xx status counts as success, including 201 and 204.
             if (response.IsSuccessStatusCode)
             {
-                if (response.Content != null)
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrWhiteSpace(responseContent))
-                    {
-                        return JsonConvert.DeserializeObject<T>(responseContent, new JsonSerializerSettings
-                        {
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        });
-                    }
-                    else
-                    {
-                        return default(T);
-                    }
-                }
-                // Reached when a successful response has no content object.
-                return default(T);
+                return await ReadResultAsync<T>(response);
             }
             else
             {
                 // If this is Un-processable Entity (aka user error)
                 if (response.StatusCode == (HttpStatusCode)422)
                 {
-                    // No response content?  Oh well
-                    if (response.Content == null)
-                        throw new ServiceException(response.StatusCode, response.ReasonPhrase);
-
-                    // As with PUT, a 422 with text throws with only the reason phrase, and a 422
-                    // with a whitespace body returns default(T) at the end.
-                    var content2 = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrWhiteSpace(content2))
-                        throw new ServiceException(response.StatusCode, response.ReasonPhrase);
+                    // As with PUT, a blank body returns default(T) at the end.
+                    await ThrowIfUserErrorAsync(response);
                 }
                 else
                 {
-                    // Unlike PUT, the raw error body is always appended in parentheses and is
-                    // never parsed.
-                    var statusMessage = response.ReasonPhrase;
-                    if (response.Content != null)
-                    {
-                        var errorContent = await response.Content.ReadAsStringAsync();
-                        if (errorContent != null)
-                        {
-                            // Example: "Bad Request" with body "bad id" gives "Bad Request (bad
-                            // id)". An empty body gives "Bad Request ()".
-                            statusMessage += " (" + errorContent + ")";
-                        }
-                    }
-                    throw new ServiceException(response.StatusCode, statusMessage);
+                    // Unlike PUT, the raw error body is appended in parentheses and is never
+                    // parsed. Example: "Bad Request" with body "bad id" gives "Bad Request (bad
+                    // id)". An empty body gives "Bad Request".
+                    throw new ServiceException(response.StatusCode, GetFailureMessage(response, await ReadTextAsync(response)));
                 }
             }
 
@@ -331,8 +305,8 @@
         }
 
         /// <summary>
-        /// DELETE sends no body. The success body is deserialized with Json.NET's default settings
-        /// instead of the explicit settings that the other methods pass.
+        /// DELETE sends no body. The success body is read by the same rules as in the other typed
+        /// methods.
         /// </summary>
         protected async Task<T> DeleteHttpAsync<T>(string path, IDictionary<string, string> parameters, IDictionary<string, string> headers)
         {
@@ -348,37 +322,14 @@
             // Only 200 is success. A 422 with an empty body returns default(T); every other status
             // throws.
             if (response.StatusCode == HttpStatusCode.OK)
-            {
-                if (response.Content != null)
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrWhiteSpace(responseContent))
-                        return JsonConvert.DeserializeObject<T>(responseContent);
-
-                    return default(T);
-                }
-                return default(T);
-            }
-            // Any status other than 200 or 422 throws at the else branch below. For a 422, the
-            // outcome depends on whether the body has text.
-            if (response.StatusCode == (HttpStatusCode)422)
-            {
-                if (response.Content != null)
-                {
-                    var content2 = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrWhiteSpace(content2))
-                        throw new ServiceException(response.StatusCode, response.ReasonPhrase);
-                }
-                else
-                {
-                    throw new ServiceException(response.StatusCode, response.ReasonPhrase);
-                }
-            }
-            else
-            {
-                // Carries only the reason phrase. The body of the failed response is not read.
-                throw new ServiceException(response.StatusCode, response.ReasonPhrase);
-            }
+                return await ReadResultAsync<T>(response);
+
+            if (response.StatusCode != (HttpStatusCode)422)
+                throw new ServiceException(response.StatusCode, GetFailureMessage(response, await ReadTextAsync(response)));
+
+            // For a 422, the outcome depends on whether the body has text.
+            await ThrowIfUserErrorAsync(response);
+
             // Reached only for a 422 response whose body is empty or whitespace.
             return default(T);
         }
